The increments for a target size are turned into scaling ratios against the width and length of whichever curve is first in the list. If that curve is a short decoration line and not the outline the increments are meant for, every curve grows by the wrong amount, and the caller can only fix this by reordering the list. Let callers say which of the supplied curves the ratios are measured on. When nothing is chosen, results must stay as they are today. Choosing a curve that was not supplied must fail clearly instead of quietly producing wrong sizes.

The increments that come back from the factor table are absolute: so many units more in X, so many in Y. To apply them, Scale divides by an extent, and that extent is always the bounding box of parameters.Curves[0]. The two ratios built from xchange and ychange then go to every curve, so the first entry in the list quietly decides how much everything else grows. Nothing in the parameters states that the first entry has this role; only the comments at the top of the file and beside the calculation do.

Take a list with a decoration line 50 wide and 20 long in first place, followed by an outline 250 wide and 90 long, and increments of 6.5 and 2. Today xFactor is 56.5 / 50 = 1.13 and yFactor is 22 / 20 = 1.1. With its axes along X and Y, the outline ends up 282.5 by 99, when the increments ask for 256.5 by 92. With the outline chosen as the reference, the ratios become 256.5 / 250 = 1.026 and 92 / 90, about 1.022, so the outline lands on 256.5 by 92 and the decoration line becomes 51.3 wide.

A worse case is a first curve that is a straight line along Y. Its xchange is 0, the division is done in doubles, and xFactor becomes infinite with no exception at that point. Choosing an outline with a real width avoids this. A chosen curve that is itself flat in one direction still gives the same infinite ratio, and I leave that alone, because there is no sensible ratio to take from such a curve.

The choice belongs on Scale2dParameters, next to Cancellations and Offsets, because it is one more optional input of the same run. I make it a nullable Guid field called ReferenceCurve, since curves are already identified by id in this class and a public field matches its neighbours. Asking callers to insert the outline at index 0 would need no code, but it keeps the rule hidden and ties the ratios to list order, which may matter for other reasons. Picking the largest curve automatically is tempting too, but it would change results for existing callers and would still be a guess.

Resolving the choice goes into GetReferenceCurve on the same class, so Scale only asks for the curve and measures it as before. With ReferenceCurve left null it returns Curves[0].GetCurve(), the very curve measured now, so the ratios for existing callers do not move. An empty Curves list without a choice still fails on the index, just as it does today.

An id that matches no curve needs a decision. Falling back to the first curve would bring back the silent wrong size this option is meant to prevent, so GetReferenceCurve throws an InvalidOperationException saying that the reference curve is not among the curves to scale. The check happens when scaling starts, not when the field is set, because Curves is a public list that callers fill themselves, possibly after choosing the reference.

The lookup ignores the operation of the chosen curve. A new Scale2DCurveParameters starts out with the Scale operation, and callers can set another one; whichever it is, the curve can still serve as the measure. The cancellation ratios probably reuse the same xchange and ychange, in which case they follow the chosen curve too, which is what I want: both sets of ratios should rest on one extent. The comments that speak of the first curve as the reference have to be reworded, since that becomes only the default.

A test should pin down three things. With no reference chosen, the 50 by 20 line in first place still yields 1.13 and 1.1. With the 250 by 90 outline chosen, the outline comes out 256.5 by 92, and swapping the two list entries does not change that. An id that belongs to none of the curves raises the exception and returns no result. A run over several sizes is worth checking as well, to confirm that every size uses the chosen curve.

@@ -1,7 +1,8 @@
 /*
  * Resizes a set of planar outline curves to one size or to each size in a range. For a target
  * size, it reads an absolute X/Y increment and turns it into ratios against the extents of the
- * first curve. It then applies those ratios to each curve according to that curve's operation.
+ * reference curve, which is the first curve unless the parameters choose another one. It then
+ * applies those ratios to each curve according to that curve's operation.
  * When the size has cancellations, sole curves are instead rebuilt from two trimmed pieces.
  * Results collect in a map keyed by curve id, which ApplyOffsets then edits so offset children
  * keep their original gap to their parent.
@@ -25,14 +26,15 @@
             // below.
             var scaleFacor = parameters.Factor.GetScaleFactor(targetSize, parameters.ActualSize);
 
-            // Every curve is scaled by ratios taken from the first curve's extents, so Curves must
-            // hold at least one curve, and that curve sets the reference width and length.
-            var bb = parameters.Curves[0].GetCurve().GetBoundingBox(true);
+            // Every curve is scaled by ratios taken from the reference curve's extents. That is the
+            // curve chosen in the parameters, or the first curve when none is chosen, so Curves
+            // must hold at least one curve.
+            var bb = parameters.GetReferenceCurve().GetBoundingBox(true);
             var xchange = bb.Max.X - bb.Min.X;
             var ychange = bb.Max.Y - bb.Min.Y;
 
-            // Example: a first curve 250 wide with XFactor 6.5 gives (250 + 6.5) / 250 = 1.026; a
-            // zero extent divides by zero.
+            // Example: a reference curve 250 wide with XFactor 6.5 gives (250 + 6.5) / 250 = 1.026;
+            // a zero extent divides by zero.
             var xFactor = (xchange + scaleFacor.XFactor)/xchange;
             var yFactor = (ychange + scaleFacor.YFactor)/ychange;
 
@@ -379,7 +381,7 @@
 
     /// <summary>
     /// Input for the 2D scaling: size range, factor table, curves with their operation and plane,
-    /// optional cancellations and offset pairs.
+    /// optional cancellations and offset pairs, and optionally the curve that sets the ratios.
     /// </summary>
     public class Scale2dParameters
     {
@@ -391,6 +393,11 @@
         public readonly List<Scale2DCurveParameters> Curves;
         public CancellationsParameters Cancellations;
         public List<OffsetPair> Offsets;
+        /// <summary>
+        /// Id of the curve whose width and length turn the increments into ratios; null means the
+        /// first entry of Curves.
+        /// </summary>
+        public Guid? ReferenceCurve;
         public enum ScaleOperation
         {
             Copy =0, 
@@ -476,6 +483,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the unscaled curve that sets the reference width and length: the one chosen by
+        /// ReferenceCurve, or the first curve when nothing is chosen. A chosen id with no curve
+        /// throws, because falling back to another curve would give wrong sizes unnoticed.
+        /// </summary>
+        public Curve GetReferenceCurve()
+        {
+            if (ReferenceCurve == null)
+            {
+                return Curves[0].GetCurve();
+            }
+            var reference = GetCurve(ReferenceCurve.Value);
+            if (reference == null)
+            {
+                throw new InvalidOperationException("The reference curve is not among the curves to scale.");
+            }
+            return reference;
+        }
+
         public Scale2DCurveParameters GetParameters(Guid parent)
         {
             if (Curves == null)
